Filling the genre combo box a second time, for instance when a different model is chosen, piles the new genres on top of the old ones: base genres show up twice and genres of the previous model stay selectable. After each fill the list should hold only the genres just supplied. Text already in the box should stay, as should the selection if its genre still exists, and TextChanged or SelectedIndexChanged should not fire merely because the list was refilled. Also, clearing the box right after entering it can go unannounced; every real text change should raise TextChanged.

InitializeGenreList only ever adds. It turns sorting on, puts every base genre into Items without looking, and then puts in each extension genre that Items does not yet contain. Nothing takes old entries out, so the method is right exactly once, on an empty box. The base genres depend on the model, so filling the same box again is a natural thing to want, and that is where it goes wrong.

Take a base list of Rock and Pop and an extension list of Anime and Pop. The first call gives Anime, Pop, Rock, as it should. The same call again gives Anime, Pop, Pop, Rock, Rock today, because only extension genres are checked against the list. If the second call passes a base list of just Jazz and a null extension list, the box offers Anime, Jazz, Pop, Rock, although only Jazz belongs there. With the new behaviour the repeated call still gives Anime, Pop, Rock, and the Jazz call gives Jazz alone.

Clearing Items at the top of the method and leaving the rest would cure the duplicates but not the side effects. Emptying a combo box drops its selection, and putting the selection back sets the index again, which raises events. This class exists to stop TextChanged and SelectedIndexChanged from feeding each other, so a refill should not become a new source of such events. I therefore treat the refill as one operation: merge the two lists in memory, remember the text and selected item, swap the entries, restore what was there, and only then decide whether anything needs announcing.

The merge keeps the present rules. Base genres go in as they come, even if the base list itself repeats a name, and an extension genre is skipped when the merged list already has it. Checking against a List of strings with Contains is an exact, case-sensitive match, the same kind of comparison the Items lookup makes for strings. Either list may still be null. Sorting stays on before any entry reaches Items, so the display order is unaffected.

A private flag marks the time of the swap. While it is set, OnTextChanged returns before touching _prevString, and a new OnSelectedIndexChanged override keeps the event from going out. The flag is reset in a finally block together with EndUpdate, so a failure while adding entries cannot leave the box permanently silent or frozen. Outside a refill the selection override simply hands over to the base class, so a user picking a genre is reported as before.

Restoring has a few cases. If the selected genre is also in the new list, its new index is selected, which may differ from the old one because of sorting. If it is gone, the index becomes -1 and no SelectedIndexChanged is sent, while the text is put back if the swap disturbed it. I assign Text only when it actually differs, because assigning it can also make the control select a matching entry. A box with typed text and no selection stays that way. After the swap I call OnTextChanged once; it compares the text with _prevString, so it stays quiet when the text survived and reports a single change when it did not, as is probable with a style that does not allow free text.

That last check relies on _prevString being the text the box really had, and OnEnter breaks that today. It stores SelectedText, which is empty when nothing is selected. Suppose the box shows Rock and is entered without a selection: _prevString becomes an empty string. If the whole text is then removed in one step, the new text is also empty, the comparison finds no difference, and the change is swallowed. In the same state, a refill ending with Rock would look like a change and raise a false TextChanged. Seeding from Text fixes both: the box holds Rock on entry, clearing it compares Rock with an empty string and is passed on, and a refill that keeps Rock stays silent.

One consequence matters to callers: entries placed in Items by other means also disappear when InitializeGenreList runs. That follows from the list holding only what was supplied last, but any code that mixes the two ways of filling should be checked.

Tests should pin the two refill examples, an extension genre that duplicates a base genre, and null for either list. With counters on both events, a refill with Pop selected should keep Pop selected and count nothing, and a refill without Pop should keep the text in an editable box with the index at -1. A last case enters a box showing Rock with no selection, clears it in one step and expects exactly one TextChanged.

@@ -1,7 +1,8 @@
 /*
  * A combo box for genre tags that fills its list from a base list and an extension list. It passes
  * TextChanged on only when the text differs from the last text it passed on. _prevString holds
- * that last text, and OnEnter seeds it from the selected text.
+ * that last text, and OnEnter seeds it from the current text. Filling the list again replaces the
+ * old entries, keeps the text and the selection where possible, and holds events back meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class IxdavoGenreComboBox : System.Windows.Forms.ComboBox
     {
         private string _prevString = string.Empty;
+
+        // True while the list is being refilled; text and selection events are held back then.
+        private bool _isRefilling = false;
 
         public IxdavoGenreComboBox() : base()
         {
@@ -32,11 +36,13 @@
             // Sorting is turned on before items are added, so each item lands in sorted order.
             this.Sorted = true;
 
+            List<string> genreList = new List<string>();
+
             if (baseGenreList != null)
             {
                 foreach (string item in baseGenreList)
                 {
-                    this.Items.Add(item);
+                    genreList.Add(item);
                 }
             }
 
@@ -46,12 +52,41 @@
                 {
                     // Extension genres already in the list are skipped, while base genres are
                     // added without this check. Either list may be null.
-                    if (this.Items.IndexOf(item).Equals(-1))
+                    if (!genreList.Contains(item))
                     {
-                        this.Items.Add(item);
+                        genreList.Add(item);
                     }
                 }
             }
+
+            string currentText = this.Text;
+            object currentItem = this.SelectedItem;
+
+            this._isRefilling = true;
+            this.BeginUpdate();
+            try
+            {
+                this.Items.Clear();
+                this.Items.AddRange(genreList.ToArray());
+
+                if (currentItem != null)
+                {
+                    this.SelectedIndex = this.Items.IndexOf(currentItem);
+                }
+
+                if (this.Text != currentText)
+                {
+                    this.Text = currentText;
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+                this._isRefilling = false;
+            }
+
+            // Passes TextChanged on once, and only if the text could not be kept.
+            this.OnTextChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -60,9 +95,22 @@
         /// <param name="e"></param>
         protected override void OnEnter(EventArgs e)
         {
-            //取得時の選択場所を格納
-            this._prevString = this.SelectedText;
+            //取得時の文字列を格納
+            this._prevString = this.Text;
             base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// 選択項目変化時イベント
+        /// リスト入れ替え中の選択復元は通知しない
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (!this._isRefilling)
+            {
+                base.OnSelectedIndexChanged(e);
+            }
         }
 
         /// <summary>
@@ -73,6 +121,12 @@
         /// <param name="e"></param>
         protected override void OnTextChanged(EventArgs e)
         {
+            // During a refill the text is only compared once, after the new entries are in.
+            if (this._isRefilling)
+            {
+                return;
+            }
+
             //移動前の文字列と違うとき
             if (this._prevString != this.Text)
             {
